The day-count declension test checks the teens rule above one hundred only with 111, so an implementation that handles 112–114 or numbers in the thousands wrongly still passes. It also only ever passes the forms of "день", so it never shows that the caller's own word forms come back. The declension cases should cover these numbers and a second set of word forms.

The declension test calls MyStatic.GetDeclension through a local Days helper with "день", "дня", "дней" and checks three groups of numbers. The first group is 1, 21, 101 and the second is 2, 4, 22, 24. The third is 0, 5, 11, 12, 14, 20, 25, 111. The comment names the rule correctly: a final digit of 1 but not 11, or 2 to 4 but not 12 to 14. But the only number above twenty-five that checks the "not 12 to 14" part is none at all. The only three-digit teen is 111.

Take an implementation that excludes 11 by looking at n % 100, but excludes 12 to 14 by comparing n itself with 12..14. It passes every current assertion: 111 gives "дней", 12 and 14 give "дней", 22 gives "дня". Yet it returns "дня" for 112, 113 and 214, which is wrong. With the new cases, 112, 113 and 214 must give "дней", so that mistake fails. Thousands add nothing new to the rule, but 1001, 1011, 1024 and 2021 check that nothing beyond the last two digits changes the result. 1000 checks that a zero ending still gives the third form.

I extend the existing three Assert.All arrays instead of writing a second test for large numbers. The groups already carry the meaning "first form", "second form" and "third form", and a new number belongs next to the ones like it. The comment above them gains the examples and one sentence saying only the last two digits decide. That keeps the comment true for the wider list. The existing numbers stay, so no check becomes weaker.

The second gap is that every call passes the same three words. A method that ignored its arguments and returned forms of "день" would pass. I add a small xUnit Theory with InlineData that passes "год", "года", "лет". It covers one number for each form plus a teen and two two-digit numbers: 1 gives "год", 3 gives "года", 7 and 13 give "лет", 31 gives "год", 43 gives "года". A Theory fits here because each case is an independent pair of input and expected word. A failure then names the exact number, which the Assert.All arrays report less clearly. Xunit is already imported and the file already calls GetDeclension with an int and three strings, so no new imports or calls are needed.

Neither test touches Ui.Run, the sample data or Settings, so they stay as quick pure tests like the existing declension one. I leave negative numbers out. The present lines say nothing about how they should decline, and pinning a behaviour there would be a guess rather than a rule. The new Theory goes at the end of the class, after the FTP failure test. The existing declension test keeps its name and position.

@@ -174,12 +174,13 @@
         public void DeclensionFollowsRussianPluralRules()
         {
             // The cases follow Russian rules: a final digit of 1 but not 11 gives the first form
-            // (101), a final digit of 2 to 4 but not 12 to 14 gives the second, and everything
-            // else gives the third (0, 111).
+            // (101, 1001), a final digit of 2 to 4 but not 12 to 14 gives the second (102, 1024),
+            // and everything else gives the third (0, 111, 112, 214). Only the last two digits
+            // decide, so numbers above one hundred must behave like their last two digits.
             string Days(int n) => MyStatic.GetDeclension(n, "день", "дня", "дней");
-            Assert.All(new[] { 1, 21, 101 }, n => Assert.Equal("день", Days(n)));
-            Assert.All(new[] { 2, 4, 22, 24 }, n => Assert.Equal("дня", Days(n)));
-            Assert.All(new[] { 0, 5, 11, 12, 14, 20, 25, 111 }, n => Assert.Equal("дней", Days(n)));
+            Assert.All(new[] { 1, 21, 101, 1001, 2021 }, n => Assert.Equal("день", Days(n)));
+            Assert.All(new[] { 2, 4, 22, 24, 102, 1024 }, n => Assert.Equal("дня", Days(n)));
+            Assert.All(new[] { 0, 5, 11, 12, 14, 20, 25, 111, 112, 113, 214, 1000, 1011 }, n => Assert.Equal("дней", Days(n)));
         }
 
         [Fact]
@@ -195,5 +196,19 @@
                 Assert.False(MyStatic.DownloadFromFtp(file, "/100001/zayavlenie.xml"));
             });
         }
+
+        [Theory]
+        [InlineData(1, "год")]
+        [InlineData(3, "года")]
+        [InlineData(7, "лет")]
+        [InlineData(13, "лет")]
+        [InlineData(31, "год")]
+        [InlineData(43, "года")]
+        public void DeclensionReturnsTheGivenForms(int n, string expected)
+        {
+            // The same rules apply to any set of forms, so the method must return the caller's
+            // words rather than forms of "день".
+            Assert.Equal(expected, MyStatic.GetDeclension(n, "год", "года", "лет"));
+        }
     }
 }
